A choice end remembers the choice it closes only from the moment it is built. A duplicated end still points at the choice of its source, and an end built from fields without a choice has none at all, so the output code can consult the wrong choice or a null. We need a supported way to put this right: point one end at a given choice, ask whether an end closes a particular choice, and re-pair all ends in an element sequence, nested ones included, learning how many changed. An unbalanced sequence must be refused with every end left untouched. Existing construction, duplication and equality stay as they are.

ElementChoiceEnd has one job of its own: it stands at the close of a choice in the element sequence and hands back that choice through getStartElement. The reference is set during construction and no method replaces it later. The field is internal, so code in the same assembly can assign it, but nothing states when that is right or checks the result.

Two ordinary routes leave the reference wrong. The copy constructor and duplicate share the source's choice, which is fine for a lone copy but not when a whole stretch of elements is copied, choice included. The fields constructor takes the choice only when fields.choice is not null, and otherwise the reference stays null. In both cases the right choice may well sit in the same sequence, a few elements earlier.

This matters because the reference is used for decisions. The WordML output code casts the result of getStartElement to ElementChoice and looks at the size of its element body to decide whether to take the last run element off again. With a stale reference that decision rests on the body of another choice, and with a null reference the call on it fails.

Take a sequence of choice c1 and end e1, and copy both to c2 and e2. Today e2.getStartElement() gives c1, because the duplicate shares the reference. Passing c2 and e2 to relink pairs them, sets e2's choice to c2 and returns 1. A second call on the same two elements finds e2 already closing c2 and returns 0. For an end e3 built from fields with a null choice, getStartElement gives null today, and after relink over c3 and e3 it gives c3.

I considered making duplicate create a fresh choice for each copy. That would be wrong: the end cannot know which copied choice it belongs to, and a choice invented by the end would not be the one in the sequence. It would also change what present callers of duplicate receive. The pairing is only known to whoever holds the sequence, so the repair belongs in a separate step that reads the sequence, and duplicate keeps sharing as before.

The pairing itself is a bracket match. I keep a stack of open choices, push each ElementChoice as it comes by, and let each ElementChoiceEnd take the innermost open one. For the order a, b, x, y, where a and b are choices and x and y are ends, x gets b and y gets a. A single remembered latest choice would not do, since y would have nothing left to close. All other elements are skipped, so runs and other markers do not disturb the match.

An unbalanced sequence needs a clear answer. For a, x, y the second end has no open choice, and for a sequence of a alone the choice never closes. Guessing would hide a broken document, so both cases throw an ArgumentException. I collect the pairs first and assign only after the whole sequence has balanced, so in the first example x keeps whatever it had. Assigning during the walk would be shorter, but it would leave a half-repaired sequence behind the exception.

For callers that already know the choice, attachTo sets it on one end and reports whether anything changed, and relink counts with that same answer. It rejects null, because taking the choice away from an end is the very state this is meant to cure. The comparison sits in closes, which works by reference. It cannot lean on equals of the end, as that ignores the choice and calls ends of different choices equal, and equality of the choices themselves may be just as loose. closes answers false for null, even on an end that has no choice.

The sequence parameter is the plain IEnumerable from System.Collections, so arrays and typed lists both fit. The element bodies elsewhere are asked for size(), so they are probably Java-style lists, and it still has to be checked that those enumerate directly from C#. The walk sees only the elements it is given: a choice held inside some container element is not searched for, and the caller has to pass that inner sequence on its own. An end object placed twice in one sequence ends up with the last choice it is paired with, since it can hold only one.

The class is serializable, so I add no instance field. All the working state of the pairing lives in local variables, and the stored shape of an end stays the same. The summaries on the field and in the file header, and the remark in the fields constructor, should say that the reference can be supplied later, because they describe it today as something fixed at construction.

Tests should pin the copied pair, the end built without a choice, and the nested order, each checked by reference through getStartElement and not through equals. They should check the returned counts of 1 and then 0 for a repeated call, and that an empty sequence gives 0. For both unbalanced forms they should check the exception and also that every end still has its former choice. A last one should confirm that duplicate alone still shares the source's choice.

@@ -2,9 +2,11 @@
  * Closes an ElementChoice in the element sequence and keeps a reference to that choice for
  * getStartElement. The copy constructor and duplicate share that reference, and the fields
  * constructor takes the choice from fields when it is present. Equality tests only the runtime
- * type, and toString always returns "choiceEnd".
+ * type, and toString always returns "choiceEnd". attachTo replaces the reference of one end, and
+ * relink pairs all ends of an element sequence with the choices found in that same sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IKVM.Attributes;
 
@@ -14,7 +16,8 @@
     public partial class ElementChoiceEnd : net.obteren.document.element.ElementPsuedoEnd
     {
         /// <summary>
-        /// The choice this end closes; it is null when built from fields that carry no choice.
+        /// The choice this end closes; when built from fields that carry no choice it is null until
+        /// attachTo or relink supplies one.
         /// </summary>
         internal net.obteren.document.element.word.ElementChoice choice;
 
@@ -51,6 +54,28 @@
             return choice;
         }
 
+        /// <summary>
+        /// Tells whether this end closes exactly the given choice. The test is by reference, because
+        /// equals does not look at the choice.
+        /// </summary>
+        public virtual bool closes(net.obteren.document.element.word.ElementChoice candidate)
+        {
+            return candidate != null && object.ReferenceEquals(choice, candidate);
+        }
+
+        /// <summary>
+        /// Makes this end close the given choice, and returns false when it already did.
+        /// </summary>
+        public virtual bool attachTo(net.obteren.document.element.word.ElementChoice newChoice)
+        {
+            if (newChoice == null)
+                throw new ArgumentNullException("newChoice");
+            if (closes(newChoice))
+                return false;
+            choice = newChoice;
+            return true;
+        }
+
         [LineNumberTable(77)]
         public override bool equals(object obj)
         {
@@ -75,7 +100,8 @@
         public ElementChoiceEnd(net.obteren.document.atweb.ElementChoiceEndFields fields) : base(
             fields)
         {
-            // A null choice in fields leaves the reference at its default of null.
+            // A null choice in fields leaves the reference at its default of null, to be supplied
+            // later by attachTo or relink.
             if (fields.choice != null)
                 choice = fields.choice;
         }
@@ -89,6 +115,42 @@
             return duplicate(i1, i2);
         }
 
+        /// <summary>
+        /// Pairs every choice end in the sequence with the innermost choice still open before it, and
+        /// returns the number of ends whose choice changed. Other elements are skipped. A sequence
+        /// that does not balance is rejected, and all its ends keep the choice they had.
+        /// </summary>
+        public static int relink(System.Collections.IEnumerable elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            var open = new Stack<net.obteren.document.element.word.ElementChoice>();
+            var pairs = new List<KeyValuePair<ElementChoiceEnd, net.obteren.document.element.word.ElementChoice>>();
+            foreach (object element in elements)
+            {
+                var start = element as net.obteren.document.element.word.ElementChoice;
+                var end = element as net.obteren.document.element.word.ElementChoiceEnd;
+                if (start != null)
+                    open.Push(start);
+                else if (end != null && open.Count == 0)
+                    throw new ArgumentException("A choice end has no open choice before it.", "elements");
+                else if (end != null)
+                    pairs.Add(new KeyValuePair<ElementChoiceEnd, net.obteren.document.element.word.ElementChoice>(end, open.Pop()));
+            }
+            if (open.Count != 0)
+                throw new ArgumentException("A choice has no end after it.", "elements");
+
+            // No end is touched until the whole sequence is known to balance.
+            int changed = 0;
+            foreach (var pair in pairs)
+            {
+                if (pair.Key.attachTo(pair.Value))
+                    changed++;
+            }
+            return changed;
+        }
+
         [HideFromJava]
         protected ElementChoiceEnd(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b) : base(
             a, b)
